The worm phase of the second boss shows no life bar. The bar only appears once the machine comes back for the final battle, so while the spiked pieces slither, players cannot tell how much damage is left to deal. The remaining worm should show in the boss life bar for the whole slither, going down with every hit and every piece lost.

Today the boss life bar is only set up in the FinalBattleStart state, where mLifeBarTotal becomes 10 and mLifeBarValue follows mAttackLife. Before that, in SpikyMovingStart, the worm pieces just get their spikes and a zeroed mHeldDistance. During SpikyMovingNormal each live piece is run through UpdateWormPiece, which takes fire hits off its mLife and marks it mIsDone when it dies or its ball is lost. None of that reaches the life bar. That makes the longest fight of the boss the one with no feedback.

The worm's health is simply the sum of its pieces' lives, so that is what the bar should show. I set the total once, in SpikyMovingStart, by adding up the lives of the pieces that still have a ball. Every path into the slither passes through that state: the normal one through SlitherTransition, and a restart at the first checkpoint, which also goes to SlitherTransition. I sum the lives rather than multiply NUM_WORM_PIECES by the starting life of 3. That way the bar still matches if InitializeBoss2 ever hands out different lives, or if a piece is already gone. Then, in SpikyMovingNormal, the loop that already tells live pieces from finished ones also counts the lives left into a local, and mLifeBarValue is set from it after every update. I use Math.Max(0, mLife) so a piece can never pull the sum down. A finished piece is not counted at all, whether it died from hits or because its ball is Dead.

I do not know for sure whether mLifeBarTotal and mLifeBarValue are ints or floats. So I keep the sum in an int local and assign it to both, which compiles either way. I avoid assigning one field to the other. That needs a local inside SpikyMovingStart, so the case body gets braces like its neighbour SpikyMovingNormal. When the last piece is done, I set mLifeBarTotal to 0, which probably hides the bar during the 1.5 seconds of SpikyMovingAwayTransition. FinalBattleStart then brings up the machine's own bar of 10 as before. UpdateBossEnding still clears the total at the end, and the machine's bar, hits and states are unchanged.

As an example, take a worm whose pieces all start with 3 lives, so the total is three times the number of pieces. Right now the bar stays hidden until the machine fight. With the change, the bar starts full at that total. After one piece takes two fire hits it shows the total minus 2. When that piece takes its third hit and explodes, it shows the total minus 3, since the dead piece is no longer counted. If one piece's ball is lost while it still has 3 lives, the bar drops by 3 at once.

A test should check four things. The total set in SpikyMovingStart equals the sum of live pieces' lives. The value after a hit is one less. A piece that is done is left out of the count. When every piece is done, the total goes to 0 before FinalBattleStart sets it to 10.

@@ -693,18 +693,25 @@
                     break;
 
                 case Boss2State.SpikyMovingStart:
-                    // Spiked pieces hurt the players they touch (Ball.UpdateBallToBallCollision).
-                    for (int i = 0; i < NUM_WORM_PIECES; i++)
-                    {
-                        if (info.mWormPieces[i].mBall != null)
+                    {
+                        // Spiked pieces hurt the players they touch (Ball.UpdateBallToBallCollision).
+                        // The life bar shows the lives of all the pieces together while they slither.
+                        int wormLife = 0;
+                        for (int i = 0; i < NUM_WORM_PIECES; i++)
                         {
-                            info.mWormPieces[i].mBall.mEnemyBallSpike = true;
-                            info.mWormPieces[i].mBall.mHeldDistance = Vector2.Zero;
+                            if (info.mWormPieces[i].mBall != null)
+                            {
+                                info.mWormPieces[i].mBall.mEnemyBallSpike = true;
+                                info.mWormPieces[i].mBall.mHeldDistance = Vector2.Zero;
+                                wormLife += Math.Max(0, info.mWormPieces[i].mLife);
+                            }
                         }
-                    }
-                    PlaySound(AudioManager.SoundName.MorningStarImpact);
-                    info.mTransition = 0;
-                    info.mState = Boss2State.SpikyMovingWait;
+                        mLifeBarTotal = wormLife;
+                        mLifeBarValue = wormLife;
+                        PlaySound(AudioManager.SoundName.MorningStarImpact);
+                        info.mTransition = 0;
+                        info.mState = Boss2State.SpikyMovingWait;
+                    }
                     break;
 
                 case Boss2State.SpikyMovingWait:
@@ -717,6 +724,7 @@
                 case Boss2State.SpikyMovingNormal:
                     {
                         bool allDone = true;
+                        int wormLife = 0;
                         for (int i = 0; i < NUM_WORM_PIECES; i++)
                         {
                             if (!info.mWormPieces[i].mIsDone)
@@ -727,11 +735,17 @@
                                 if (info.mWormPieces[i].mIsDone)
                                     info.mTarget = info.mWormPieces[i].mPos;
                                 else
+                                {
                                     allDone = false;
+                                    wormLife += Math.Max(0, info.mWormPieces[i].mLife);
+                                }
                             }
                         }
+                        mLifeBarValue = wormLife;
                         if (allDone)
                         {
+                            // The worm's bar goes; the machine's own bar comes at FinalBattleStart.
+                            mLifeBarTotal = 0;
                             mPos = Vector3.Normalize(info.mTarget);
                             info.mTransition = 0;
                             info.mState = Boss2State.SpikyMovingAwayTransition;
